The response status codes document a machine-readable "msg" string for most values (for example SUCCESS → "success", ORDER_PAY_FAIL → "order_pay_fail"), but that string exists only in the XML comments. Code that builds a response has no way to get it and has to retype it. Several codes, namely USER_NOT_LOGIN, 2012–2014, FAILURE and UNAUTHORIZED, document no msg at all. Each status code should have one documented msg string that callers can read through a `GetMsg()` call on the code. The comments should state the same string, so the two stay in step.

The enum is the single list of response codes for the program. Most members' summaries follow a pattern like `参数不合法->{code":1001,"msg":"param_not_valid"`, which clearly describes a wire-level msg paired with the numeric code. The pairing lives only in comments, though. Anything that wants to send `"param_not_valid"` next to `ResultCode.PARAM_NOT_VALID` has to copy the literal by hand, and nothing keeps that copy aligned with the comment. Callers in the API layer currently build response DTOs with `Code = ResultCode.FAILURE` and a free-text `Message`. That is fine for human-readable text, but it leaves no standard short msg to go with the code.

The documentation also has gaps. `USER_NOT_LOGIN` is described only as 用户未登陆. `FILE_NOTEXIST`, `USER_NOTREGISTER` and `USER_UNSCAN_CODE` only repeat their numbers (`文件不存在->2012` and so on). `FAILURE` and `UN_AUTHORIZED` give only `->400` and `->401`. So for six of the twenty-five members nobody can say what msg belongs to them. Adding a lookup without settling those six strings would just move the gap into code.

What I want is a small extension method on the enum, `GetMsg()`, returning the documented msg. The comments on the six incomplete members should then follow the same `{code":N,"msg":"..."` form, so the comment and the method agree everywhere. The enum's own summary should point readers to `GetMsg()`.

One tempting shortcut is `code.ToString().ToLowerInvariant()`. For the nineteen documented members the msg is exactly the lowercased member name: `ORDER_NOT_FIND` becomes `"order_not_find"` and `SMSCODE_EXPIRE` becomes `"smscode_expire"`. The shortcut breaks down on the undocumented members, whose names don't read well as msgs. `FILE_NOTEXIST` would yield `"file_notexist"` and `UN_AUTHORIZED` would yield `"un_authorized"`. It would also tie the wire string to the C# identifier, so renaming a member would silently change what clients receive. An explicit switch that maps every member to a literal keeps the msg stable under renames and lets me pick readable strings for the new ones: `"user_not_login"`, `"file_not_exist"`, `"user_not_register"`, `"user_unscan_code"`, `"failure"` and `"unauthorized"`.

I still use the lowercased-name form as the `default` branch of the switch. It covers only values that are not named members, such as a raw cast like `(ResultCode)999`. For such a value `ToString()` produces the number as text, so `GetMsg()` returns `"999"` instead of throwing or pretending to be `"common_fail"`. I think mapping unknown values to `COMMON_FAIL`'s msg would be misleading, because a client could not tell a real generic failure from an unrecognised code. If someone adds a member later and forgets the switch, the fallback degrades gracefully to the lowercased name, which matches the existing naming pattern anyway.

On syntax, the file uses block-scoped namespaces and nothing newer, so I'm writing a classic `switch` statement with `case X: return "...";` rather than a switch expression. That avoids depending on a newer language version. The extension class goes inside the same namespace, `Dorlatra.CyteLor.Common`, right after the enum. Any file that already sees `ResultCode` therefore sees `GetMsg()` without a new using. The method needs only `ToString` and `ToLowerInvariant`, both on `System` types that are always available, so no import is required.

Compatibility is straightforward. No member is renamed or renumbered, so `ResultCode.FAILURE` is still 400 and the existing DTO constructions compile and behave exactly as before. The new method is purely additive, and nothing that serialises the enum as a number changes. The comments that now carry a msg keep the file's existing, slightly odd `{code":…` prefix with no closing brace, matching their neighbours. Fixing that formatting is a separate matter and I'm leaving it alone.

Some examples of the result. Today `ResultCode.ORDER_PAY_FAIL` has the msg `"order_pay_fail"` only in its comment, and `GetMsg()` will return that same string. Today `ResultCode.FAILURE` has no msg anywhere, only `->400`. Its comment will read `{code":400,"msg":"failure"` and `GetMsg()` will return `"failure"`. `ResultCode.UN_AUTHORIZED` will return `"unauthorized"`, not the awkward name-derived form.

A test should cover every defined member. It should iterate over `Enum.GetValues(typeof(ResultCode))` and assert that `GetMsg()` returns a non-empty, lowercase, underscore-separated string. It should also assert that no two members share a msg, since duplicates would make the strings useless for clients. A few spot checks should pin the literals documented in the comments, such as `SUCCESS` → `"success"`, `COMMON_FAIL` → `"common_fail"`, `USER_ACCOUNT_USE_BY_OTHERS` → `"user_account_use_by_others"`, and the six newly chosen ones. Finally, an undefined value like `(ResultCode)999` should return `"999"`.

@@ -1,7 +1,7 @@
 namespace Dorlatra.CyteLor.Common
 {
     /// <summary>
-    /// 响应状态码
+    /// 响应状态码，对应的 msg 文本可通过 GetMsg() 获取
     /// </summary>
     public enum ResultCode
     {
@@ -43,7 +43,7 @@
         ORDER_PAY_FAIL  =1007,
 
         /// <summary>
-        /// 用户未登陆
+        /// 用户未登陆->{code":2001,"msg":"user_not_login"
         /// </summary>
         USER_NOT_LOGIN  =2001,
         /// <summary>
@@ -87,26 +87,70 @@
         /// </summary>
         SMSCODE_EXPIRE =2011,
         /// <summary>
-        /// 文件不存在->2012
+        /// 文件不存在->{code":2012,"msg":"file_not_exist"
         /// </summary>
         FILE_NOTEXIST=2012,
         /// <summary>
-        /// 用户未注册->2013
+        /// 用户未注册->{code":2013,"msg":"user_not_register"
         /// </summary>
         USER_NOTREGISTER=2013,
         /// <summary>
-        /// 用户未扫码->2014
+        /// 用户未扫码->{code":2014,"msg":"user_unscan_code"
         /// </summary>
         USER_UNSCAN_CODE=2014,
 
         /// <summary>
-        /// 请求失败->400
+        /// 请求失败->{code":400,"msg":"failure"
         /// </summary>
         FAILURE=400,
 
         /// <summary>
-        /// 未授权->401
+        /// 未授权->{code":401,"msg":"unauthorized"
         /// </summary>
         UN_AUTHORIZED=401
     }
+
+    /// <summary>
+    /// 响应状态码对应的 msg 文本
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// 获取状态码对应的 msg 文本，如 SUCCESS->"success"
+        /// </summary>
+        /// <param name="code">状态码</param>
+        /// <returns>msg 文本；未定义的状态码返回其小写名称</returns>
+        public static string GetMsg(this ResultCode code)
+        {
+            switch (code)
+            {
+                case ResultCode.SUCCESS: return "success";
+                case ResultCode.COMMON_FAIL: return "common_fail";
+                case ResultCode.PARAM_NOT_VALID: return "param_not_valid";
+                case ResultCode.PARAM_IS_BLANK: return "param_is_blank";
+                case ResultCode.PARAM_TYPE_ERROR: return "param_type_error";
+                case ResultCode.PARAM_NOT_COMPLETE: return "param_not_complete";
+                case ResultCode.ORDER_NOT_FIND: return "order_not_find";
+                case ResultCode.ORDER_PAY_SUCCESS: return "order_pay_success";
+                case ResultCode.ORDER_PAY_FAIL: return "order_pay_fail";
+                case ResultCode.USER_NOT_LOGIN: return "user_not_login";
+                case ResultCode.USER_ACCOUNT_EXPIRED: return "user_account_expired";
+                case ResultCode.USER_CREDENTIALS_ERROR: return "user_credentials_error";
+                case ResultCode.USER_CREDENTIALS_EXPIRED: return "user_credentials_expired";
+                case ResultCode.USER_ACCOUNT_DISABLE: return "user_account_disable";
+                case ResultCode.USER_ACCOUNT_LOCKED: return "user_account_locked";
+                case ResultCode.USER_ACCOUNT_NOT_EXIST: return "user_account_not_exist";
+                case ResultCode.USER_ACCOUNT_ALREADY_EXIST: return "user_account_already_exist";
+                case ResultCode.USER_ACCOUNT_USE_BY_OTHERS: return "user_account_use_by_others";
+                case ResultCode.NO_PERMISSION: return "no_permission";
+                case ResultCode.SMSCODE_EXPIRE: return "smscode_expire";
+                case ResultCode.FILE_NOTEXIST: return "file_not_exist";
+                case ResultCode.USER_NOTREGISTER: return "user_not_register";
+                case ResultCode.USER_UNSCAN_CODE: return "user_unscan_code";
+                case ResultCode.FAILURE: return "failure";
+                case ResultCode.UN_AUTHORIZED: return "unauthorized";
+                default: return code.ToString().ToLowerInvariant();
+            }
+        }
+    }
 }
